Scrolling the understanding list in the guidebook dialog repeats one positioning rule six times: for icons, names, progress bars, progress text, hover areas and group headers. Each copy does its own lookup, subtraction and bounds recalculation. If one copy is changed and another is missed, a row comes apart while scrolling, or its hover area no longer sits on its icon. The rule should be stated in one place that every kind of element goes through. Scrolling must look and behave exactly as it does today, including silently skipping elements that are absent.

OnUnderstandingScrollbarChanged receives the scroll value and moves the parts of the understanding list to match it. For each understanding it handles an icon, a name, a bar, a progress text and a hover area, and a second loop then handles the group headers. All six cases follow the same rule: the new fixedY is the Y remembered in understandingOriginalY minus value, followed by a call to CalcWorldBounds.

The trouble is that this rule is written out six times. The copies for icons and hover areas work on bounds taken from understandingIconBounds and understandingHoverBounds. The copies for names, bars and progress text work on elements fetched from SingleComposer. The header copy reads kvp.Value directly instead of calling TryGetValue. The arithmetic is identical, but a reader has to compare six blocks to be sure of that.

The comment in the name block says why this matters: a row's icon, name, bar, progress text and hover area stay aligned only because each type moves by the same offset. At present nothing but careful copying enforces that. If someone adds a margin or a clamp to five of the blocks and forgets the bar, the bar drifts away from its name as soon as the user scrolls. Forgetting the hover block is worse, because the mouse-over area then sits beside the visible icon.

The recalculation carries the same risk. The comment in the icon block states that without CalcWorldBounds an element stays drawn where it was. A seventh kind of element, added by copying a block and losing that call, would have a correct fixedY and still appear not to move. I want the assignment and the recalculation tied together so that neither can be used without the other.

My plan is a private method, ShiftUnderstandingElement, which takes the element key, its ElementBounds and the scroll value. It returns early when the bounds are null or when understandingOriginalY has no entry for the key. Otherwise it sets fixedY and calls CalcWorldBounds. This becomes the only place in the scroll handling that does the subtraction.

Names, progress texts and group headers are all fetched with SingleComposer.GetRichtext, and the key used for the composer is also the key used for understandingOriginalY. A second small method, ShiftUnderstandingRichtext, takes that key once, fetches the element and passes its bounds on. This also removes a smaller hazard: the name and progress blocks currently build the same interpolated string twice, once for the composer and once for the dictionary, and the two spellings could diverge.

The bar is the only element fetched with GetStatbar, so a wrapper for it would have a single caller. I keep barKey as a local, use it for both lookups and call ShiftUnderstandingElement directly. Icons and hover areas also call it directly, inside their existing TryGetValue checks, because their bounds come from dictionaries and not from the composer.

I considered going further and dropping the enum loop, so that a single pass over understandingOriginalY would move everything. The header loop already works that way, by testing a key prefix. For rows, however, the code would have to work out from each key's prefix whether to ask a dictionary, GetRichtext or GetStatbar. That replaces repeated arithmetic with string dispatch, and it would also move any entry whose suffix is not an enum name. Keeping the loop leaves the set of moved elements as it is.

Missing elements need care, because today they are skipped without any error. When GetRichtext or GetStatbar returns null, the present blocks do nothing. In the new code the null-conditional access to Bounds yields null and ShiftUnderstandingElement returns. When the element exists but has no remembered Y, the present inner TryGetValue fails and the element keeps its position. The second early return gives the same outcome.

For the headers, the present loop uses kvp.Value, while the new path looks the same key up again in understandingOriginalY. The result is the same number, because the loop is enumerating that very dictionary and nothing in the scroll path writes to it. The extra cost is one hash lookup per header on each scroll event, which is negligible beside the bounds recalculation. Reading the dictionary during enumeration is safe as well.

Take a name whose original Y is 120. With value 40, the present block sets fixedY to 120 minus 40, which is 80, and then recalculates. Under the new lines ShiftUnderstandingRichtext finds the element, ShiftUnderstandingElement reads 120, and fixedY again becomes 80. If the next event carries value 60, both versions give 60 and not 20, since the subtraction always starts from the remembered Y and never from the current fixedY.

Now take a bar that the composer does not hold while understandingOriginalY does have its key. Today barElement is null and the block is skipped. With the new lines, GetStatbar returns null, the bounds argument is null and the method returns before it reads the dictionary. In the opposite case, a bar that exists without a stored Y, fixedY stays as it was in both versions.

The comments have to move along with the code. The explanation of CalcWorldBounds and the one about aligned rows belong to the shared method, where they describe the only line they apply to. The summary on OnUnderstandingScrollbarChanged currently explains the subtraction with the 120 and 40 example. That example should sit on the method that performs it, and the handler's summary should say what the handler covers. The handler's name and its float parameter stay, since the scrollbar setup probably passes it as a callback.

A test should pin down alignment first: after a scroll to 40, the icon, name, bar, progress text and hover area of one row must each be exactly 40 above their remembered Y, and so must a group header. It should then scroll to 60 and back to 0 and check that every element returns to its original Y, which proves that offsets do not accumulate. A last case should leave out one bar and one stored Y and confirm that the handler finishes and still moves the remaining elements.

@@ -544,10 +544,10 @@
     }
 
     /// <summary>
-    /// Every understanding list element was laid out at an original Y stored in
-    /// understandingOriginalY under its element key. Scrolling sets fixedY to that original minus
-    /// the scroll value; an original of 120 with value 40 gives 80. Elements missing from a
-    /// dictionary or composer are skipped.
+    /// Moves every part of the understanding list to match the scrollbar: the icon, name, bar,
+    /// progress text and hover area of each row, and the group headers between the rows. This
+    /// method only decides which elements take part; ShiftUnderstandingElement holds the rule for
+    /// where they go. Elements missing from a dictionary or composer are skipped.
     /// </summary>
     void OnUnderstandingScrollbarChanged(float value)
     {
@@ -563,61 +563,24 @@
             // progress text are instead looked up from the composer by key.
             if (understandingIconBounds.TryGetValue(iconKey, out var iconBounds))
             {
-                if (understandingOriginalY.TryGetValue(iconKey, out var originalY))
-                {
-                    iconBounds.fixedY = originalY - value;
-                    // CalcWorldBounds recomputes the absolute position from the changed fixedY;
-                    // without it the element would stay drawn where it was.
-                    iconBounds.CalcWorldBounds();
-                }
+                ShiftUnderstandingElement(iconKey, iconBounds, value);
             }
 
             // Update understanding names
-            var nameElement = SingleComposer.GetRichtext($"understandingname-{underKey}");
-            if (nameElement != null)
-            {
-                string nameKey = $"understandingname-{underKey}";
-                if (understandingOriginalY.TryGetValue(nameKey, out var originalY))
-                {
-                    // Each element type moves by the same offset, so a row's icon, name, bar,
-                    // progress text and hover area stay aligned.
-                    nameElement.Bounds.fixedY = originalY - value;
-                    nameElement.Bounds.CalcWorldBounds();
-                }
-            }
-
-            var barElement = SingleComposer.GetStatbar($"understandingbar-{underKey}");
-            if (barElement != null)
-            {
-                string barKey = $"understandingbar-{underKey}";
-                if (understandingOriginalY.TryGetValue(barKey, out var originalY))
-                {
-                    barElement.Bounds.fixedY = originalY - value;
-                    barElement.Bounds.CalcWorldBounds();
-                }
-            }
-
-            var progressRichtext = SingleComposer.GetRichtext($"understandingprogress-{underKey}");
-            if (progressRichtext != null)
-            {
-                string progKey = $"understandingprogress-{underKey}";
-                if (understandingOriginalY.TryGetValue(progKey, out var originalY))
-                {
-                    progressRichtext.Bounds.fixedY = originalY - value;
-                    progressRichtext.Bounds.CalcWorldBounds();
-                }
-            }
+            ShiftUnderstandingRichtext($"understandingname-{underKey}", value);
+
+            // Bars are the only elements fetched as stat bars, so they are looked up right here.
+            string barKey = $"understandingbar-{underKey}";
+            ShiftUnderstandingElement(barKey, SingleComposer.GetStatbar(barKey)?.Bounds, value);
+
+            ShiftUnderstandingRichtext($"understandingprogress-{underKey}", value);
 
             // The hover area moves with its icon so that mouse-over still lands on the visible row
             // after scrolling.
             string hoverKey = $"understandinghover-{underKey}";
             if (understandingHoverBounds.TryGetValue(hoverKey, out var hoverBounds))
             {
-                if (understandingOriginalY.TryGetValue(hoverKey, out var originalY))
-                {
-                    hoverBounds.fixedY = originalY - value;
-                    hoverBounds.CalcWorldBounds();
-                }
+                ShiftUnderstandingElement(hoverKey, hoverBounds, value);
             }
         }
 
@@ -627,13 +590,38 @@
             // Group headers are not tied to enum values, so they are found by their key prefix in
             // the original-Y dictionary and shifted by the same offset.
             if (!kvp.Key.StartsWith("understandinggroup-")) continue;
-            var groupText = SingleComposer.GetRichtext(kvp.Key);
-            if (groupText != null)
-            {
-                groupText.Bounds.fixedY = kvp.Value - value;
-                groupText.Bounds.CalcWorldBounds();
-            }
-        }
+            ShiftUnderstandingRichtext(kvp.Key, value);
+        }
+    }
+
+    /// <summary>
+    /// Moves the rich text element stored in the composer under the given key. The same key is
+    /// used for the composer and for understandingOriginalY, so callers only have to build it
+    /// once. Names, progress texts and group headers all go through here.
+    /// </summary>
+    private void ShiftUnderstandingRichtext(string key, float value)
+    {
+        ShiftUnderstandingElement(key, SingleComposer.GetRichtext(key)?.Bounds, value);
+    }
+
+    /// <summary>
+    /// Places one understanding list element at its scrolled position. Every element was laid out
+    /// at an original Y stored in understandingOriginalY under its element key, and fixedY becomes
+    /// that original minus the scroll value; an original of 120 with value 40 gives 80. Nothing
+    /// happens when the bounds are null or when no original Y is stored for the key.
+    /// </summary>
+    private void ShiftUnderstandingElement(string key, ElementBounds bounds, float value)
+    {
+        if (bounds == null) return;
+        if (!understandingOriginalY.TryGetValue(key, out var originalY)) return;
+
+        // Each element type moves by the same offset, so a row's icon, name, bar, progress text
+        // and hover area stay aligned. The offset is always taken from the original Y, never from
+        // the current fixedY, so repeated scroll events do not add up.
+        bounds.fixedY = originalY - value;
+        // CalcWorldBounds recomputes the absolute position from the changed fixedY; without it the
+        // element would stay drawn where it was.
+        bounds.CalcWorldBounds();
     }
 
 
